When the per-board active orders are refreshed from new data, the board map is emptied and filled again, and nothing says which boards came or went. Code that opens or closes something per board has to keep its own copy of the ids and compare after every refresh. Let interested code be told, per board id, when a board gains its entry and when it loses it, both on a data update and when an entry is set by hand. Listeners should not need to know the order type, and should find the map already up to date when told.

ReloadData clears _activeOrdersBoardMap and then stores a new ActiveOrders<T> for each board in the incoming data. The comment above the Clear call explains the intent: boards missing from the new data must not linger. That is right for the contents, but the moment the map is cleared, the knowledge of which boards were there is gone. After the loop nobody can tell a board that has just appeared from one that has been there for ten updates, and a board that has vanished leaves no trace at all.

SetActiveOrdersForBoardId has the same silence on a smaller scale. It writes through the indexer, so a first entry and a replacement look identical from outside. Its summary also warns that an entry set there lasts only until the next data update. So a board can be put in by hand and disappear on the next refresh, and whoever put it in gets no signal. Any announcement has to cover both ways in, or a listener's picture drifts from the map.

I want two events carrying the board id, one for an entry gained and one for an entry lost. They belong on the non-generic ActiveOrdersPerBoard, because a board id says nothing about T, and a listener that only cares about boards should not have to name an order type. C# lets only the declaring class raise an event, so the base also needs two small protected methods for the generic subclass to call. AppActiveOrdersPerBoard, which closes the generic over AppOrder, simply inherits all of this, and OrderManagerActiveOrdersPerBoardSystem keeps compiling because no existing signature moves.

To find the difference I take the ids in the map before it is cleared, as a HashSet<int>. Each board id stored from the new data is then removed from that set. If the removal succeeds, the board was there before and nothing is announced. If it fails, the id is new and goes into a list. When the loop is done, whatever is still in the set has lost its entry. One pass yields both answers, and the work stays proportional to the number of boards.

The obvious alternative is to build a second dictionary and swap it in. That would also allow a comparison, but it would change which dictionary object the field holds, and the field is probably reachable from subclasses. Clearing and refilling the same instance keeps that as it is today. Another option is to raise the events inside the loop as ids come up, but then a handler would see a half-filled map, and a handler that sets an entry itself would disturb the rebuild. Raising everything after the loop avoids both.

Take a map holding boards 1 and 2, and new data holding boards 2 and 3. Under the present lines the map ends up with 2 and 3, and no one hears anything. Under the new lines the map ends up the same, the set starts as 1 and 2, loses 2 during the loop and keeps 1, while 3 fails to be removed and lands in the list. Listeners then hear that 1 was removed and after that that 3 was added. Board 2 is announced by neither event, although its ActiveOrders<T> is a new object.

That last point deserves a sentence in the summary of the lookup method. A board that survives a refresh raises nothing, yet the instance a caller obtained earlier is no longer the one in the map. Someone who reads the absence of an event as permission to hold on to the old object would be working with stale orders. I considered a third event for refreshed boards, but every surviving board would raise it on every update, since each gets a new object regardless of whether its orders differ. That would carry no more information than the data update itself.

For the setter, I check for the key before writing and raise the added event only when it was absent. With an empty map, setting board 7 stores the entry silently today; with the new lines it stores the entry and announces 7, and a second call for 7 replaces the entry without another announcement. If the next data update does not include 7, it is announced as removed, which is exactly the signal that was missing. The check is on the key and not the value, so a null passed in still counts as an entry.

A few edges follow from the order of things. On the first load the set is empty, so every board is announced as added; a listener that subscribes later has to read the current contents for itself. Removals are raised before additions, so a listener can release things before it acquires others. A handler may set entries during the announcements, because the loops walk the local set and list and not the map. If building an ActiveOrders<T> throws, no event goes out for that refresh, and the exception leaves the method as it does now. I assume each board id occurs once in the incoming data, which the dictionary nature of the message suggests.

Tests should pin the refresh from boards 1 and 2 to boards 2 and 3, including that both handlers already find the finished map. They should also cover a refresh with the same boards, which must stay silent, the first load, and the setter called twice for one id followed by an update that lacks it. The property name string is untouched, which matters because existing tests pass "ActiveOrdersPerBoard" alongside the message, and nothing in the message format changes.

@@ -2,7 +2,8 @@
  * Keeps active orders grouped by integer board id, as a game context model fed by a per-board
  * dictionary message. The abstract base fixes the message type and the property name. The generic
  * subclass rebuilds its board map from the model's Data whenever the data updates, turning each
- * board's nested message into an ActiveOrders<T>.
+ * board's nested message into an ActiveOrders<T>. Boards that gain or lose their entry are
+ * announced through the events on the abstract base, which need no knowledge of the order type.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,28 @@
     {
         public const string kPropertyName = "ActiveOrdersPerBoard";
 
+        /// <summary>
+        /// Raised with the board id after a board without an entry has gained one.
+        /// </summary>
+        public event Action<int> BoardAdded;
+
+        /// <summary>
+        /// Raised with the board id after a data update has left a board without its entry.
+        /// </summary>
+        public event Action<int> BoardRemoved;
+
         protected ActiveOrdersPerBoard()
         {
+        }
+
+        protected void RaiseBoardAdded(int boardId)
+        {
+            BoardAdded?.Invoke(boardId);
+        }
+
+        protected void RaiseBoardRemoved(int boardId)
+        {
+            BoardRemoved?.Invoke(boardId);
         }
     }
 
@@ -43,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns null when no entry exists for the board id.
+        /// Returns null when no entry exists for the board id. Every data update replaces the
+        /// instance, also for boards that stay and so raise neither BoardAdded nor BoardRemoved.
         /// </summary>
         public ActiveOrders<T> GetActiveOrdersForBoardId(int boardId)
         {
@@ -57,11 +79,18 @@
 
         /// <summary>
         /// An entry set here lasts only until the next data update, because ReloadData clears the
-        /// whole map.
+        /// whole map. Raises BoardAdded when the board had no entry before.
         /// </summary>
         public void SetActiveOrdersForBoardId(int boardId, ActiveOrders<T> activeOrders)
         {
+            var isNewBoard = !_activeOrdersBoardMap.ContainsKey(boardId);
+
             _activeOrdersBoardMap[boardId] = activeOrders;
+
+            if (isNewBoard)
+            {
+                RaiseBoardAdded(boardId);
+            }
         }
 
         protected override void HandleDataUpdated(UserActiveOrdersPerBoardDictionaryMessage data)
@@ -71,6 +100,11 @@
 
         protected void ReloadData()
         {
+            // Ids are struck off this set as the new data brings them back, so what remains at
+            // the end are the boards that lost their entry.
+            var removedBoardIds = new HashSet<int>(_activeOrdersBoardMap.Keys);
+            var addedBoardIds = new List<int>();
+
             // Clearing first drops boards that are missing from the new data instead of keeping
             // stale ones.
             _activeOrdersBoardMap.Clear();
@@ -83,6 +117,22 @@
                 var activeOrders = new ActiveOrders<T>(dictionary);
 
                 _activeOrdersBoardMap[boardId] = activeOrders;
+
+                if (!removedBoardIds.Remove(boardId))
+                {
+                    addedBoardIds.Add(boardId);
+                }
+            }
+
+            // Raised only now, so that handlers see the finished map and may set entries themselves.
+            foreach (var boardId in removedBoardIds)
+            {
+                RaiseBoardRemoved(boardId);
+            }
+
+            foreach (var boardId in addedBoardIds)
+            {
+                RaiseBoardAdded(boardId);
             }
         }
     }
